Opening the clans screen refreshes both the join tab and the create tab every time, even though the player sees only one of them. Opening it on the create tab still refreshes the join tab, and opening it on the join tab still generates a badge for a form that may never be looked at. Refresh only the tab that is showing, and bring the other one up to date when the player first switches to it. The create tab must still get the latest badge, and a requested input reset must not get lost while it waits.

OnApplyModel does two separate jobs today. It picks a tab, index 0 for Join and index 1 for anything else, and then it pushes data into both subscreens whichever index it has just picked. The comment says so outright: both are refreshed on every apply. Half of that work is for a tab the player is not looking at, and it is repeated every time a model arrives.

How much that costs depends on the subscreens. _joinClanSubscreenView.OnApplyModel() takes no arguments, so it probably fetches or rebuilds its own clan list, which I would want to confirm in that class. On the create side the waste is plain from these lines: with ClanBadge null, BadgeFactory.GetRandomBadge() runs even when the model asks for Join. The fix belongs in this view, because it is the only place here that knows both the selected index and the incoming model.

The simplest idea is to move each OnApplyModel call into the matching branch of the tab selection. That breaks as soon as the player taps the other tab by hand, since no model is applied at that moment and the tab would show stale or empty content. So skipping is not enough. The view has to remember that a subscreen is owed a refresh and deliver it when its tab comes up.

The hook for that is the toggle group itself. tk2dUIToggleButtonGroup raises OnChange when its selection moves, and handing over the refresh there covers a tap by the player. I prefer this to polling the index in Update, and to having the subscreens watch their own visibility, which would spread the rule over three classes. The listener fits next to the SelectClanSignal one, added in Awake and removed in OnDestroy, so the comment there now has to speak of both.

I keep two flags, _joinRefreshPending and _createRefreshPending, plus the badge and the reset request for the create side. Applying a model sets both flags, selects the tab and then calls RefreshShownSubscreen, which serves only the subscreen whose tab is selected and clears its flag. The other flag stays set until OnChange reports a switch. Going back and forth afterwards does nothing more, so the create form is not overwritten with a fresh random badge on every visit.

Order matters inside OnApplyModel. Assigning SelectedIndex can raise OnChange synchronously, so the pending state has to be complete before the assignment, otherwise the handler could hand the create tab an old badge. The explicit call afterwards is still needed, because the group stays quiet when the requested tab is already selected. If both paths run, the second finds the flag cleared and does nothing, so the shown tab is never refreshed twice for one model. I also clear the flags before calling into a subscreen, in case that call leads to another model being applied.

The reset request needs more care than the badge. Suppose a Join model arrives with ResetPrevInput true, and before the create tab is ever shown another one arrives with false. Under the present lines the first apply resets the form at once and the second leaves it alone. If I simply stored the latest value, the reset would vanish and old input would reappear. So _pendingResetPrevInput accumulates with |= and drops back to false only once the create subscreen has received it. The badge is different: the latest model wins today, so the stored one is overwritten each time, including with null.

Take a model with Join, a null ClanBadge and ResetPrevInput true. At present the index becomes 0, the join subscreen is refreshed, a random badge is generated and the create subscreen receives it with true, all before the player has touched anything. With the new lines the index becomes 0 and only the join subscreen is refreshed. When the player taps the create tab the index is 1, the random badge is generated then, and the create subscreen receives it with true. A second visit to that tab triggers nothing.

Now take a model with Create, a chosen badge and ResetPrevInput false, on a screen with nothing left pending. Today the join subscreen is refreshed first and then the create subscreen gets that badge with false. Afterwards the create subscreen gets exactly the same two values straight away, and the join subscreen waits until its tab is selected. CreateClanSubscreenView dispatches a ClansScreenViewModel of its own, and the clans mediator opens the screen with one as well; neither has to change, because the model keeps its shape and meaning.

The tab rule keeps its asymmetry. Only index 0 means join, and every other index is treated as create, which matches how the index is chosen from ClanScreenTabType. I give the 0 a name, JoinTabIndex, because it is now read as well as written and the two uses have to agree. The null test on the badge stays an explicit comparison with null rather than a coalescing operator, so it behaves as it does now whatever kind of class Badge is.

Two assumptions deserve a check. I rely on the group updating SelectedIndex before it raises OnChange, since the handler reads the index back from it. I also rely on nothing else needing the join subscreen to be loaded while it is hidden; that is probably true, but a search for other users of it would settle it. If the group announces a selection before any model has arrived, both flags are still false and the handler does nothing.

Tests should pin down that a Join model refreshes only the join subscreen and asks for no random badge, and that switching to create then delivers exactly one refresh. They should also cover a Join model with a reset followed by one without, expecting true to reach the create subscreen along with the second model's badge. Last, applying a model for the tab that is already selected must refresh it exactly once, since that is the path where OnChange is silent.

@@ -1,7 +1,8 @@
 /*
  * Shows the clans screen with a join tab and a create tab. Applying a model selects a tab and
- * refreshes both subscreens. The create subscreen gets the model's badge, or a random one when
- * none is set, plus the flag for resetting earlier input. Selecting a clan in the join subscreen
+ * refreshes its subscreen. The other subscreen is refreshed once its tab is shown. The create
+ * subscreen gets the latest model's badge, or a random one when none is set, plus the flag for
+ * resetting earlier input. Selecting a clan in the join subscreen
  * opens a clan info popup for that clan.
  */
 #region using
@@ -34,33 +35,40 @@
         [UsedImplicitly, SerializeField]
         private CreateClanSubscreenView _createClanSubscreenView;
 
+        private const int JoinTabIndex = 0;
+
+        // Applying a model marks both subscreens. Each mark stays until the subscreen's tab is shown
+        // and the subscreen has been refreshed.
+        private bool _joinRefreshPending;
+        private bool _createRefreshPending;
+
+        // What the create subscreen receives on its next refresh.
+        private Badge _pendingBadge;
+        private bool _pendingResetPrevInput;
+
         protected override void OnApplyModel(ClansScreenViewModel model)
         {
             base.OnApplyModel(model);
 
+            // This comes before the tab selection, which may already trigger a refresh. A reset that
+            // the create subscreen has not received yet must survive a later model without one.
+            _joinRefreshPending = true;
+            _createRefreshPending = true;
+            _pendingBadge = model.ClanBadge;
+            _pendingResetPrevInput |= model.ResetPrevInput;
+
             // Only Join selects index 0. Every other tab type selects index 1.
             if (model.ClanScreenTabType == ClanScreenTabType.Join)
             {
-                _toggleButtonGroup.SelectedIndex = 0;
+                _toggleButtonGroup.SelectedIndex = JoinTabIndex;
             }
             else
             {
                 _toggleButtonGroup.SelectedIndex = 1;
             }
 
-            // Both subscreens are refreshed on every apply, whichever tab is selected.
-            _joinClanSubscreenView.OnApplyModel();
-
-            // With no badge carried in the model, the create tab starts with a randomly generated
-            // badge.
-            if (model.ClanBadge == null)
-            {
-                _createClanSubscreenView.OnApplyModel(BadgeFactory.GetRandomBadge(), model.ResetPrevInput);
-            }
-            else
-            {
-                _createClanSubscreenView.OnApplyModel(model.ClanBadge, model.ResetPrevInput);
-            }
+            // The group reports no change when the tab was already selected, so refresh it here.
+            RefreshShownSubscreen();
         }
 
         protected override void Start()
@@ -80,9 +88,10 @@
         {
             base.Awake();
 
-            // The listener is added in Awake and removed in OnDestroy, so it lives as long as the
+            // The listeners are added in Awake and removed in OnDestroy, so they live as long as the
             // view.
             _joinClanSubscreenView.SelectClanSignal.AddListener(OnClanClick);
+            _toggleButtonGroup.OnChange += OnTabChanged;
         }
 
         protected override void OnDestroy()
@@ -90,6 +99,33 @@
             base.OnDestroy();
 
             _joinClanSubscreenView.SelectClanSignal.RemoveListener(OnClanClick);
+            _toggleButtonGroup.OnChange -= OnTabChanged;
+        }
+
+        private void OnTabChanged(tk2dUIToggleButtonGroup toggleButtonGroup)
+        {
+            RefreshShownSubscreen();
+        }
+
+        private void RefreshShownSubscreen()
+        {
+            var joinShown = _toggleButtonGroup.SelectedIndex == JoinTabIndex;
+            if (joinShown && _joinRefreshPending)
+            {
+                _joinRefreshPending = false;
+                _joinClanSubscreenView.OnApplyModel();
+            }
+            else if (!joinShown && _createRefreshPending)
+            {
+                // With no badge carried in the model, the create tab starts with a randomly
+                // generated badge.
+                var badge = _pendingBadge == null ? BadgeFactory.GetRandomBadge() : _pendingBadge;
+                var resetPrevInput = _pendingResetPrevInput;
+
+                _createRefreshPending = false;
+                _pendingResetPrevInput = false;
+                _createClanSubscreenView.OnApplyModel(badge, resetPrevInput);
+            }
         }
 
         private void OnClanClick(global::Motor.Protocol.Statistics.ClanInfo clanInfo)
